Checking a node in the checked tree view always checks everything beneath it and always recomputes everything above it. That suits trees where a parent merely summarises its children, but not trees where a parent is an item in its own right and its tick means something separate. A view should be able to choose whether a change spreads downwards, upwards, both ways or not at all. The choice should hold for changes made from code on model nodes and on view nodes. Views that choose nothing must behave as today, changing the choice must leave existing ticks alone, and meaningless values should be rejected.

Both overloads of SetNodeState have the same tail. Once the changing event has been raised and not cancelled, they call SetNodeStateCore for the node itself, then SetChildrenState, then SetParentState. Nothing stands between those calls, so every accepted change spreads in both directions. The only available veto is Cancel, which stops the change to the node as well and is therefore no way to say "this node, but not its relatives".

That rule assumes a parent has no meaning apart from its children. It is right for a tree of groups, where the parent's box is a summary. It is wrong for a tree where the parent is a selectable thing itself: the user cannot tick the parent without ticking what is under it, and cannot tick one child without altering the parent's box. The need is for a choice on the view, not a different rule for everyone.

Take a parent P with children A and B, all Unchecked, and set A to Checked. Today A becomes Checked, and P is recomputed as the common state of its children; since A and B now differ, P becomes Indeterminate. With upward spreading switched off, A becomes Checked and P stays Unchecked, because SetParentState is never called. With upward spreading on, which is the default, P becomes Indeterminate exactly as before.

The other direction starts from the same tree and sets P to Checked. Today P, A and B all end up Checked, provided no handler cancels a child. With downward spreading off, only P becomes Checked and A and B stay Unchecked. If upward spreading is still on in that configuration, P's own ancestors are recomputed from P's new state, which is what a caller asking for upward spreading would expect.

I considered a single boolean that turns spreading on or off. It would cover the fully independent tree, but the tail of SetNodeState already consists of two separate steps, and each is useful alone. Ticking a parent as a shortcut for ticking its children, without the parent being recalculated later, is a sensible arrangement, and so is a parent that reflects its children but does not overwrite them. A flags enum with None, Children, Ancestors and Both matches those two steps directly and avoids adding a second boolean later.

Overriding is the other route the class suggests, but SetNodeState is public and not virtual, so a derived view cannot replace its tail. Making it virtual would oblige every such view to repeat the event, the cancel test and the core call for two overloads just to leave something out. Putting the choice in the callers would be worse still, since every route to a state change would need to know about it. A property on the view, read where the two calls are made, keeps the decision in one concept.

The guards belong in the two SetNodeState overloads, not inside the helpers. A child goes through the full SetNodeState, so the same property is consulted again at each level on the way down. With Children alone, the whole subtree is set and no child triggers a recalculation of its parent. With None, the first node is the last one touched. Both overloads need the guards, otherwise a tree would behave differently depending on whether the caller held a model node or a view node.

The default has to be Both, and it is set in the field initialiser so that it already holds when the base constructor runs, in case the base class does any work on nodes at that point. The property carries a DefaultValue attribute with the same value, so a designer has no reason to write it out when it is unchanged. The order also stays as it is: the node first, then children, then ancestors, each under the same cancel rule.

Changing the property on a populated view raises the question of whether to bring the stored states into line. I leave them alone. Recomputing parents on assignment would discard the independent ticks the option exists to allow, and would raise change events from a property setter. The consequence is that after switching back to Both, a parent may disagree with its children until the next change in that branch, and the property's documentation says that assignment does not revisit stored states.

The setter rejects any value with bits outside Both. The value 4, for instance, would otherwise pass silently and act like None, since neither flag test would match. It throws ArgumentOutOfRangeException, the ordinary exception for an enum value that has no meaning, and the previous setting is kept because the check comes before the assignment.

There is a related caller to keep in mind: the view's saved state tests nodes for CheckState.Checked and restores them through SetNodeState with Checked. Under the default that call does what it does now. Under None each restored node is set on its own, which suits independent ticks. Under Children alone, restoring a Checked parent pushes Checked to its children, so a child unticked by hand beneath it would probably come back ticked. That still has to be checked before such a view relies on saved state, and it does not affect any view that keeps the default.

A test should run the P, A and B tree through all four values, setting first A and then P, and compare the three resulting states each time, once through the model overload and once through the view overload. It should also assert that a new view reports Both, that assigning the property changes no state and raises no NodeStateChanged, that a cancelled change still leaves everything untouched under every value, and that assigning 4 throws and keeps the earlier setting. The description at the top of the file needs adjusting too, because it presents the spreading in both directions as unconditional.

@@ -2,8 +2,9 @@
  * Adds tri-state check boxes to a tree model view. The check state is stored per model node in two
  * sets, checked and indeterminate; a node in neither set is unchecked. Each change goes through
  * SetNodeState. That method raises a cancellable NodeStateChanging event, applies the state
- * through SetNodeStateCore, pushes the same state to every child, then recomputes each ancestor as
- * the common state of its children or Indeterminate. SetNodeStateCore updates the node's state
+ * through SetNodeStateCore, then spreads it as far as StatePropagation allows: it pushes the same
+ * state to every child and recomputes each ancestor as the common state of its children or
+ * Indeterminate. By default it does both. SetNodeStateCore updates the node's state
  * image and raises NodeStateChanged only when a set actually changed. Space and left clicks on the
  * state image toggle nodes. Mouse tracking and capture fields give the painted check box its hot
  * and pressed looks.
@@ -47,6 +48,11 @@
     /// </summary>
     private TreeModelViewNode myTrackNode;
     private bool myTrackCheckBox;
+    /// <summary>
+    /// Read by both SetNodeState overloads. The initializer runs before the base constructor, so
+    /// the default already holds while the base class sets itself up.
+    /// </summary>
+    private NodeStatePropagation myStatePropagation = NodeStatePropagation.Both;
 
     public TreeModelViewChecked(ITreeViewController controller) : base(controller)
     {
@@ -54,6 +60,24 @@
 
     public TreeModelViewChecked(TreeModel model, ITreeViewController controller) : base(model, controller)
     {
+    }
+
+    /// <summary>
+    /// Selects which relatives of a node follow when its state is set. The default is
+    /// <see cref="NodeStatePropagation.Both"/>. Assigning a value does not revisit the states
+    /// already stored; it only applies to later changes.
+    /// </summary>
+    [DefaultValue(NodeStatePropagation.Both)]
+    public NodeStatePropagation StatePropagation
+    {
+      get { return myStatePropagation; }
+      set
+      {
+        // Unknown bits would otherwise be ignored silently and act like None.
+        if ((value & ~NodeStatePropagation.Both) != 0)
+          throw new ArgumentOutOfRangeException("value");
+        myStatePropagation = value;
+      }
     }
 
     public override TreeModelViewState CreateViewState()
@@ -109,8 +133,11 @@
       SetNodeStateCore(modelNode, state);
       // Children are set before parents. Each child goes through the full SetNodeState, so each
       // raises its own changing event and can be cancelled on its own.
-      SetChildrenState(modelNode, state);
-      SetParentState(modelNode, state);
+      // StatePropagation is therefore consulted again at every level.
+      if ((myStatePropagation & NodeStatePropagation.Children) != 0)
+        SetChildrenState(modelNode, state);
+      if ((myStatePropagation & NodeStatePropagation.Ancestors) != 0)
+        SetParentState(modelNode, state);
     }
 
     /// <summary>
@@ -124,8 +151,11 @@
       OnNodeStateChanging(e);
       if (e.Cancel) return;
       SetNodeStateCore(modelNode, state);
-      SetChildrenState(viewNode, state);
-      SetParentState(viewNode, state);
+      // Same choice as in the model-based path.
+      if ((myStatePropagation & NodeStatePropagation.Children) != 0)
+        SetChildrenState(viewNode, state);
+      if ((myStatePropagation & NodeStatePropagation.Ancestors) != 0)
+        SetParentState(viewNode, state);
     }
 
 
@@ -470,6 +500,33 @@
     #endregion // Events
   }
 
+  /// <summary>
+  /// Directions in which a node's new check state spreads through the tree.
+  /// </summary>
+  [Flags]
+  public enum NodeStatePropagation
+  {
+    /// <summary>
+    /// Only the node itself changes; every node keeps an independent state.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The state is pushed down to the children, and from them to the whole subtree.
+    /// </summary>
+    Children = 1,
+
+    /// <summary>
+    /// Each ancestor is recomputed from the states of its children.
+    /// </summary>
+    Ancestors = 2,
+
+    /// <summary>
+    /// Children follow the node and ancestors summarize their children.
+    /// </summary>
+    Both = Children | Ancestors
+  }
+
   // EventArgs passed by NodeStateChanging event
   public class NodeStateChangingEventArgs : CancelEventArgs
   {
